The chosen menu is read in two different ways. SelectFood shows the salad for index 0, the juice for 1 and the sandwich for any other index. OnHoverTool3, however, only treats index 2 as the sandwich. If the sandwich is started with any other index, for example 3, the cabbage step reveals the hidden salad lettuce and knife instead of the sandwich ones, and the sandwich cannot be finished.

Every later step should follow the routine that SelectFood actually started. The three eating branches in OnBtnEat should also share one rule for "bring the button back or walk out", so the menus cannot drift apart in how a press ends.

Today SelectFood stores the raw index in m_MenuIndex and picks a layer with if (index == 0), else if (index == 1) and a final else. That else is the sandwich, so any index outside 0 and 1 shows sandwichLayer and sandwichui and slides bottomBread onto the plate. OnBtnEat branches the same way: m_MenuIndex == 0 eats the salad, m_MenuIndex == 1 drinks the juice, and everything else eats the sandwich. Those two places agree with each other.

OnHoverTool3 does not agree with them. It tests m_MenuIndex == 2 for the sandwich and sends every other value to the salad branch. Its own comment says as much: "Any other index, 0 for salad, reveals lettuce1 and enables knife1." The same integer therefore means three routines in two methods and a different split in a third. This is the real weakness. There is no single place that turns the index into a routine, so each reader of the field draws its own boundary.

Here is a concrete case. Suppose SelectFood(3) runs. Under the present lines the sandwich layer appears and m_MenuIndex becomes 3. When the cabbage knife reaches OnHoverTool3, the test m_MenuIndex == 2 fails. The method activates lettuce1, which belongs to the salad layer that was never shown, and enables the UGUIDrag on knife1 instead of knife3. lettuce2 stays hidden and knife3 probably stays non-draggable, so the sandwich stalls at its second step. With SelectFood(2) the same path reveals lettuce2 and enables knife3, which is correct. That value works only by coincidence.

I want the index interpreted exactly once. I will add a private nested enum with three members: Salad, Juice and Sandwich. A small static ToFoodMenu keeps the existing rule unchanged: 0 maps to Salad, 1 to Juice, and anything else, negative values included, to Sandwich. SelectFood stores the result in a new field, m_Menu, and its two tests become m_Menu == FoodMenu.Salad and m_Menu == FoodMenu.Juice. OnHoverTool3 then tests m_Menu == FoodMenu.Sandwich, and OnBtnEat's first two branches test Salad and Juice. From then on no method sees the integer at all.

One option the code itself suggests is to change OnHoverTool3 to m_MenuIndex >= 2, or to m_MenuIndex != 0. That patches the symptom but keeps three separate integer comparisons that must be kept in step by hand. It would also send a negative index to the salad in one place and to the sandwich in another. An enum makes the three routines the only values the field can hold. The compiler then stops anyone from comparing it against a stray literal.

I considered renaming nothing and storing the enum in m_MenuIndex. That field is private and only this class reads it, so renaming it to m_Menu costs nothing outside. The new name also stops it from reading like an index. SelectFood keeps its public signature, SelectFood(int index), because it is the entry point the menu UI probably calls with a plain integer. That call keeps compiling and keeps producing the same layer for every value. Elsewhere in the program Level5PageManager holds this view controller and calls its Init. Init is untouched, so that path is unaffected.

The default deserves a check. Before SelectFood runs, m_MenuIndex is 0, which the code treats as salad. The enum's first member, Salad, has the underlying value 0, so m_Menu also starts as Salad. Any handler that might fire before a menu is chosen behaves exactly as it does today.

The second part of the same concern is OnBtnEat. Each of its three branches ends with the same nine-line tail. If m_EatStep is below a limit, it starts ResumeEat with a delay. Otherwise it plays quanpingParticle and calls WalkOut. The limits and delays are 5 and 1 s for the salad, 6 and 2 s for the juice, and 8 and 1 s for the sandwich. These per-menu numbers are the only things that differ. Because the logic is copied three times, a change to how a press finishes, such as a new sound before WalkOut, has to be repeated per menu and can easily miss one.

I will move that tail into one private method, ResumeOrWalkOut(lastStep, delay). It keeps the exact comparison m_EatStep < lastStep, so every branch's behaviour stays the same. Each branch then ends with a single call that states its own last step and delay. It still reads m_EatStep before OnBtnEat increments it, because the increment stays after the branch. The ResumeEat comment that says OnBtnEat passes the delays needs to name the new helper instead.

Working through the eating counts confirms the equivalence. For the salad, presses with m_EatStep 0 to 4 satisfy 0..4 < 5 and come back after 1 s. The sixth press has m_EatStep 5, fails 5 < 5 and walks out, as before. For the juice, steps 0 to 5 wait 2 s and step 6 walks out after seven 25-unit drops, 175 units in total, as the branch comment says. For the sandwich, steps 0 to 7 wait 1 s and step 8 hides child 14 and walks out. The comments inside those branches describe the counts and children, and they stay true without change.

Some comments become false and must be mended. The file header should say the choice is mapped once and followed everywhere. The lettuce1/lettuce2 summary names m_MenuIndex. The field summary describes the integer values. The SelectFood comment talks about saving the index. OnHoverTool3's comment speaks of "m_MenuIndex 2". All of these are rewritten to describe the mapped value. The OnBtnSwitch note about the first drink press in OnBtnEat is still accurate, because OnBtnEat still handles the juice press.

The edge cases are values outside the three documented indices. Under the new lines, SelectFood(3) and SelectFood(-1) both map to Sandwich. That means sandwichLayer is shown, OnHoverTool3 reveals lettuce2 and enables knife3, and OnBtnEat eats the plate children with the sandwich count. The only behaviour a caller could notice is exactly that: sandwich indices other than 2 now reach the sandwich lettuce and knife3 in OnHoverTool3, where they used to reach lettuce1 and knife1. Indices 0, 1 and 2 behave identically to today.

A test should pin these points down. ToFoodMenu must return Salad for 0, Juice for 1, and Sandwich for 2, 3 and -1. After SelectFood(3), an OnHoverTool3 call must activate lettuce2 and leave lettuce1 inactive. For each menu, pressing OnBtnEat must bring the button back after every press but the last, for exactly six, seven and nine presses in total, with WalkOut reached on the last. A regression check with SelectFood(2) should show the sandwich path unchanged.

@@ -1,6 +1,7 @@
 /*
  * Runs a kitchen level with three cooking routines, chosen by SelectFood: salad (index 0), juice
- * (index 1) or sandwich (any other index). Each step is a public handler that receives a
+ * (index 1) or sandwich (any other index). That choice is mapped once, in SelectFood, and every
+ * later branch follows it. Each step is a public handler that receives a
  * CollisionTriggerTool when a dragged item touches a collider. The handler switches scene children
  * on or off, attaches a one-shot callback to the drager's OnTweenOverAction and calls
  * BackPosition. That callback starts the next step with particles, a sound, a newly enabled food
@@ -37,7 +38,7 @@
 
     /// <summary>
     /// lettuce1 and its helpers belong to the salad; lettuce2 belongs to the sandwich. OnHoverTool3
-    /// picks one of them based on m_MenuIndex.
+    /// picks one of them based on m_Menu, so every sandwich index gets lettuce2.
     /// </summary>
     public Transform lettuce1, lettuce2;
     public Transform whitecheese;
@@ -84,10 +85,20 @@
     public RectTransform btnEat;
 
     /// <summary>
-    /// Set only by SelectFood. It is 0 for salad, 1 for juice and any other value for sandwich, and
-    /// OnHoverTool3 and OnBtnEat branch on it.
+    /// Set only by SelectFood, through ToFoodMenu. OnHoverTool3 and OnBtnEat branch on it, so they
+    /// always agree with the layer SelectFood showed. Before SelectFood runs it holds Salad.
     /// </summary>
-    private int m_MenuIndex;
+    private FoodMenu m_Menu;
+    /// <summary>
+    /// The three routines SelectFood can start. Every menu branch in this class reads this value
+    /// and never the raw index.
+    /// </summary>
+    private enum FoodMenu
+    {
+        Salad,
+        Juice,
+        Sandwich
+    }
     /// <summary>
     /// Counts OnBtnEat presses. It is incremented after the branch runs and is never reset here, so
     /// each branch sees 0 on its first press.
@@ -123,12 +134,12 @@
     }
     public void SelectFood(int index)
     {
-        // Saved for later branching in OnHoverTool3 and OnBtnEat. cotainer is shown for every
-        // routine.
-        m_MenuIndex = index;
+        // Mapped once and saved for later branching in OnHoverTool3 and OnBtnEat, so every step
+        // agrees with the layer chosen here. cotainer is shown for every routine.
+        m_Menu = ToFoodMenu(index);
         cotainer.gameObject.SetActive(true);
 
-        if (index == 0)
+        if (m_Menu == FoodMenu.Salad)
         {
             saladLayer.gameObject.SetActive(true);
             saladui.gameObject.SetActive(true);
@@ -140,7 +151,7 @@
                 Level5PageManager.Instance.uiController.ShowHandTip(Level5PageManager.Instance.uiController.food[2].transform.position, saladLayer.Find("board").position, 1f);
             });
         }
-        else if (index == 1)
+        else if (m_Menu == FoodMenu.Juice)
         {
             juiceLayer.gameObject.SetActive(true);
             juiceui.gameObject.SetActive(true);
@@ -164,6 +175,21 @@
             });
         }
     }
+    private static FoodMenu ToFoodMenu(int index)
+    {
+        // The only place the raw index is interpreted: 0 is salad, 1 is juice and any other
+        // index, negative ones included, is sandwich.
+        if (index == 0)
+        {
+            return FoodMenu.Salad;
+        }
+        if (index == 1)
+        {
+            return FoodMenu.Juice;
+        }
+        return FoodMenu.Sandwich;
+    }
+
     // 生菜
     public void OnHoverLettuce1(CollisionTriggerTool tool)
     {
@@ -418,9 +444,9 @@
         tool.drager.OnTweenOverAction += OnTool3Back;
         tool.drager.BackPosition();
 
-        // With m_MenuIndex 2 this reveals the sandwich lettuce and enables knife3. Any other
-        // index, 0 for salad, reveals lettuce1 and enables knife1.
-        if (m_MenuIndex == 2)
+        // For the sandwich menu, whatever index chose it, this reveals the sandwich lettuce and
+        // enables knife3. Otherwise, for the salad, it reveals lettuce1 and enables knife1.
+        if (m_Menu == FoodMenu.Sandwich)
         {
             lettuce2.gameObject.SetActive(true);
             knife3.GetComponent<UGUIDrag>().enabled = true;
@@ -995,7 +1021,7 @@
         // The button is hidden at once and returned by ResumeEat, so presses cannot stack while a
         // step plays.
         btnEat.gameObject.SetActive(false);
-        if (m_MenuIndex == 0)
+        if (m_Menu == FoodMenu.Salad)
         {
             AudioManager.Instance.PlaySoundEffect("sport/eat");
             // On the first press, the whole-salad sprite is replaced by its six child pieces. Each
@@ -1011,17 +1037,9 @@
             }
 
             salad.GetChild(m_EatStep).gameObject.SetActive(false);
-            if (m_EatStep < 5)
-            {
-                StartCoroutine(ResumeEat(1f));
-            }
-            else
-            {
-                Level5PageManager.Instance.quanpingParticle.Play();
-                WalkOut();
-            }
-        }
-        else if (m_MenuIndex == 1)
+            ResumeOrWalkOut(5, 1f);
+        }
+        else if (m_Menu == FoodMenu.Juice)
         {
             AudioManager.Instance.PlaySoundEffect("sport/drink");
             // Each press lowers the juice by 25 units over 1 s. Presses with steps 0 to 5 wait 2
@@ -1031,15 +1049,7 @@
                 juiceui.GetComponent<Animator>().enabled = false;
             }
             juicewater.DOLocalMoveY(juicewater.localPosition.y - 25, 1);
-            if (m_EatStep < 6)
-            {
-                StartCoroutine(ResumeEat(2f));
-            }
-            else
-            {
-                Level5PageManager.Instance.quanpingParticle.Play();
-                WalkOut();
-            }
+            ResumeOrWalkOut(6, 2f);
         }
         else
         {
@@ -1063,25 +1073,33 @@
             }
 
             plate.GetChild(m_EatStep + 6).gameObject.SetActive(false);
-            if (m_EatStep < 8)
-            {
-                StartCoroutine(ResumeEat(1f));
-            }
-            else
-            {
-                Level5PageManager.Instance.quanpingParticle.Play();
-                WalkOut();
-            }
+            ResumeOrWalkOut(8, 1f);
         }
         // Incremented after the branch, so every check above uses the count from before this
         // press.
         m_EatStep++;
     }
 
+    private void ResumeOrWalkOut(int lastStep, float delay)
+    {
+        // Shared end of every eating press, whatever the menu. Steps before lastStep bring
+        // btnEat back after delay; the press at lastStep plays the particles and walks the
+        // customer out. m_EatStep is read before OnBtnEat increments it.
+        if (m_EatStep < lastStep)
+        {
+            StartCoroutine(ResumeEat(delay));
+        }
+        else
+        {
+            Level5PageManager.Instance.quanpingParticle.Play();
+            WalkOut();
+        }
+    }
+
     private IEnumerator ResumeEat(float time)
     {
-        // Shows btnEat again after the given delay. OnBtnEat passes 1 s for food and 2 s for
-        // juice.
+        // Shows btnEat again after the given delay. ResumeOrWalkOut passes 1 s for food and 2 s
+        // for juice, as each OnBtnEat branch asks.
         yield return new WaitForSeconds(time);
         btnEat.gameObject.SetActive(true);
     }
